The tile tool can go on claiming it is ready after its target is gone. Turn from a tileable wall to empty space and the hint disappears, but use can still be started, so the player begins laying tiles on nothing. A tool taken out again can carry the same stale answer. Readiness should reflect the current aim, so use starts only against a real, affordable surface.

The scan has an uneven ending. When the ray hits a collider that is not interactive, the code sets CanInteract to false and falls through to hide the hint and clear the target. When the ray hits nothing, it skips that branch and goes straight to ShowHint(false, null) and SetInteractiveObject(null, null). Nothing on that route touches CanInteract or IsEnoughMoney, and SetInteractiveObject only ever raises CanInteract for a real target, so both keep the verdict on the last surface.

That matters because the item controller decides on "StartUse" by reading exactly those two properties, and then calls SetInteractState(true). Take a player facing a wall where both are true, who then turns to a spot with nothing in reach. Under the present lines the hint goes away but the pair stays true and true, so use starts with no target. With the new lines the rescan leaves false and false, and the same press is refused. If the player turns to a non-interactive prop instead, CanInteract ends up false both before and after, so that case keeps its result.

OnObjectPulled has the same gap. It hides the hint and drops both references, yet leaves the two properties alone. The controller comes from a pool, so an instance that was last aimed at a good wall probably comes back out still answering true. Clearing the properties there closes that window. I also zero _timer, because otherwise a freshly pulled tool would sit out whatever is left of the old countdown while refusing use, even when it already faces a valid wall. The next update then rescans immediately.

I considered making SetInteractiveObject lower CanInteract whenever it gets a null target. That is too broad: the same method is used to clear the target when the interact state changes, and the properties would then flip at moments that say nothing about what the player is aiming at. Resetting at the shared end of the scan covers the miss and the non-interactive hit together, and a small helper keeps that reset and the one in OnObjectPulled identical. I leave OnObjectPulled dropping its references without cancelling, since a target from an earlier use may no longer be in a state where cancelling makes sense.

The scan is periodic, so for a moment after the player turns away the old verdict can still stand until the next rescan; that is how hits already behave and I am not altering it. A test should aim at a valid, affordable surface, move the ray to empty space, let a rescan run and expect both properties to be false. Aiming back should make them true again after another rescan. A second test should pull an instance whose properties were true, expect false at once, and expect a fresh verdict after the first update.

@@ -74,6 +74,20 @@
 			ShowHint(false, null);
 			_lineOfSightGameObject = null;
 			_lineOfSightWorldInteractiveObject = null;
+			// The flags may still hold the verdict of the previous use. The countdown to the next
+			// rescan is zeroed with them, so the first update judges the surface now in view.
+			ResetReadiness();
+			_timer = 0f;
+		}
+
+		/// <summary>
+		/// Withdraws the verdict of the last scan. Callers start the tool only while both flags
+		/// are set, so they must not outlive the surface they were judged on.
+		/// </summary>
+		private void ResetReadiness()
+		{
+			CanInteract = false;
+			IsEnoughMoney = false;
 		}
 
 		protected override void OnManualUpdate(float delta)
@@ -226,9 +240,12 @@
 					// NON_INTERACTIVE; the clearing below also nulls the remembered object, so
 					// such a collider is judged again on every rescan.
 					_lineOfSightWorldInteractiveObject = null;
-					CanInteract = false;
 				}
 			}
+			// Also reached when the ray hits nothing within range. SetInteractiveObject leaves both
+			// flags as they were for a null target, so they are reset here for every way of having
+			// no target.
+			ResetReadiness();
 			ShowHint(false, null);
 			// NON_INTERACTIVE is overwritten at once, because SetInteractiveObject sets the type
 			// to its default of -1.
